Migrating a SQLite data source copies only the database file itself. SQLite can keep committed or unfinished work in a journal beside that file, under the database name plus a suffix. After a migration the new location silently lacks that work, or pairs the copy with a stale journal left there by an earlier database. Both the edition migration and the standard edition migration should bring along whatever pending journal the source has, and leave no stale one at the destination. If the journal cannot be brought along, the migration should fail and leave no half-finished copy behind.

Both migration paths reduce to one File.Copy call. The edition migration calls File.Copy(Source, Destination, overWrite), and MigrateStandardEdition calls File.Copy(fileBackup, fileNew). Each moves exactly one file, and MigrateStandardEdition then sets Database to the new path. That treats a SQLite database as a single file, which holds only when nothing is pending.

SQLite does not always keep everything in the main file. In the default rollback mode it writes a file named after the database with "-journal" appended, and when a process dies in the middle of a transaction that file holds the pages needed to undo the half-written change. In write-ahead mode, committed transactions sit in a file ending in "-wal" until a checkpoint moves them into the database. Advanced settings may well allow write-ahead mode here, though I would have to check that; the rollback journal is a concern either way.

Take an edition migration with Source "C:\data\conn.db" and Destination "D:\cfg\conn.db", where "C:\data\conn.db-wal" also exists. Under the present lines only conn.db arrives in "D:\cfg", and the transactions in the write-ahead file stay behind. The copy opens without complaint and is merely older than it should be. With a leftover "-journal" the result is worse, because the copied file may be half-written and the information needed to repair it is missing at the new place.

The opposite case matters too. Suppose the source has no companion file, but "D:\cfg\conn.db-journal" is left from a database that used to live there. SQLite associates a journal with a database by name, so it may try to apply the old one to the freshly copied file. Copying only what exists at the source is therefore not enough; the destination has to end up with the same set of journals as the source, including none.

I put this into one private static helper, CopyDatabaseFiles, which both paths call. The nested migration class can reach a private static member of its enclosing class, so nothing new becomes visible outside. The suffixes go into a readonly array next to the other private fields, so the copy and the cleanup work from the same list. In the example above the new lines copy conn.db, find no "-journal" at the source and clear any at the destination, then copy conn.db-wal across.

One alternative is to open the source first and force a checkpoint, so that the main file holds everything. That needs a working connection, and for a protected database it can mean a password prompt in the middle of a migration. It would also write to the source file, which the migration otherwise only reads. Copying the companions needs no password and leaves the source as it is. SQLite finds them by name at the new path and does its ordinary recovery on the first open.

The order inside the helper is deliberate. The database file goes first, with the caller's overwrite flag, so a refusal is raised before any companion at the destination is touched. If the companions went first, a refused copy could already have replaced the journal of a database that is meant to stay. MigrateStandardEdition passes false, which is what the two-argument File.Copy means, so an existing target still makes it fail as it does now. The companions themselves are always overwritten, since by then the database they belonged to has been replaced or was never there.

A failure halfway needs care. If conn.db is copied and its write-ahead file then cannot be read, leaving conn.db at the destination would look like a finished migration and could get in the way of a second attempt. So the helper deletes what it placed there and rethrows. In the overwrite case the earlier database is already gone by that point, so the cleanup loses nothing beyond what the overwrite itself replaced. The source stays intact throughout. Cleanup removes the main file first, because a locked companion may be the very reason for the failure and should not keep the incomplete database alive.

I leave the shared memory file, the one ending in "-shm", out of the list. It is only an index into the write-ahead file, and SQLite rebuilds it when the first connection opens. Copying it could also fail on a file that is locked while the database is in use, for no gain.

This does not turn the copy into a snapshot. If another process writes or checkpoints during the migration, the files can come from slightly different moments, which is already a risk inside a single File.Copy. A companion that disappears between the existence check and its copy now makes the migration fail where it would have passed before. I accept that, because failing and keeping the old location is safer than repointing Database at a copy that may lack data.

Callers see little else. For a database with no companion files on either side, the result is one copied file, as today. An exception from the helper reaches the same places as one from File.Copy: in MigrateStandardEdition that ends in a silently logged error and false, as its summary says, before Database is changed. I update that summary and the header comment, because both describe the migration as copying just the database.

Tests should create small files on disk and check which ones exist afterwards. One case has "-wal" and "-journal" beside the source and expects both at the destination with equal content. Another puts a stale "-journal" only at the destination and expects it gone. A third holds the source "-wal" open without sharing and expects Database unchanged and no database file at the new path. A last one starts with an existing destination and overwriting not allowed, and expects the destination database and its companion untouched.

@@ -4,8 +4,9 @@
  * password into ConnectionPassword, either by prompting or from the stored Password, and
  * BuildConnectionString then adds the expanded file path and advanced settings. Initialize creates
  * and seeds a missing file through CreateDatabase, or opens an existing one with an empty password
- * to detect whether it is protected. The migration members copy the file to another folder and
- * repoint Database, and ManagePassword rekeys the file and updates the stored password state.
+ * to detect whether it is protected. The migration members copy the file, together with any pending
+ * journal beside it, to another folder and repoint Database, and ManagePassword rekeys the file and
+ * updates the stored password state.
  */
 using System;
 using System.Data;
@@ -98,8 +99,9 @@
 				return;
 			}
 
-			// With overwrite false, File.Copy throws when the destination file already exists.
-			File.Copy(Source, Destination, overWrite);
+			// With overwrite false, the copy throws when the destination file already exists.
+			// Pending journals travel with the database file.
+			CopyDatabaseFiles(Source, Destination, overWrite);
 
 			if (Datasource is SQLiteConnectionDataSource dataSourceConnection)
 			{
@@ -137,6 +139,13 @@
 	/// display text from them.
 	/// </summary>
 	private static readonly string[] forbiddenPasswordCharacters = { global::bi.a(24499) };
+
+	/// <summary>
+	/// SQLite appends these to the database file name for the files that can hold pending work: the
+	/// rollback journal and the write-ahead log. The "-shm" file is left out because SQLite
+	/// rebuilds it from the write-ahead log.
+	/// </summary>
+	private static readonly string[] companionFileSuffixes = { "-journal", "-wal" };
 
 	private bool initialized;
 
@@ -350,6 +359,56 @@
 	}
 
 	/// <summary>
+	/// Copies a database file and makes the companion files at the destination match those of the
+	/// source. For example, "conn.db" with a "conn.db-wal" beside it arrives as both files. If a
+	/// companion file cannot be handled, the incomplete copy is removed and the exception is
+	/// passed on.
+	/// </summary>
+	private static void CopyDatabaseFiles(string source, string destination, bool overwrite)
+	{
+		// The database file goes first, so a refused copy throws before any companion file at the
+		// destination is touched.
+		File.Copy(source, destination, overwrite);
+
+		try
+		{
+			foreach (var suffix in companionFileSuffixes)
+			{
+				var companionSource = source + suffix;
+				var companionDestination = destination + suffix;
+
+				if (File.Exists(companionSource))
+				{
+					File.Copy(companionSource, companionDestination, true);
+				}
+				else
+				{
+					// A leftover from an earlier database must not be applied to the new copy.
+					File.Delete(companionDestination);
+				}
+			}
+		}
+		catch
+		{
+			DeleteDatabaseFiles(destination);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The database file is deleted first, so a locked companion file cannot keep it in place.
+	/// </summary>
+	private static void DeleteDatabaseFiles(string fileName)
+	{
+		File.Delete(fileName);
+
+		foreach (var suffix in companionFileSuffixes)
+		{
+			File.Delete(fileName + suffix);
+		}
+	}
+
+	/// <summary>
 	/// True when the password contains none of the forbidden entries.
 	/// </summary>
 	public static bool ValidatePassword(string password)
@@ -477,8 +536,9 @@
 	}
 
 	/// <summary>
-	/// Copies the database into the local application directory under the same file name. Database
-	/// is repointed only after the copy succeeds; errors are logged silently and false is returned.
+	/// Copies the database and any pending journal into the local application directory under the
+	/// same file name. Database is repointed only after the whole copy succeeds; errors are logged
+	/// silently and false is returned.
 	/// </summary>
 	public override bool MigrateStandardEdition()
 	{
@@ -494,7 +554,8 @@
 
 		try
 		{
-			File.Copy(fileBackup, fileNew);
+			// An existing destination file is never overwritten here; the copy throws instead.
+			CopyDatabaseFiles(fileBackup, fileNew, false);
 
 			this.Database = fileNew;
 
